The hidden search-text block the page can emit holds every control's text as a paragraph and every image as an img tag, but it holds no links. A Link control only adds a url entry to the script that builds the page in the browser, so a crawler reading the static HTML sees no path from one page to the next. A Link with no text adds nothing at all. The search text should also carry each Link control's target as a real anchor. When the link has text, that text should be the anchor text, so other pages of the project can be found and indexed.

Today generateJsStringInitControl fills jsStringSearchText in two ways. An imageFile property with a value appends an img tag with the control's imgAlt and imgTitle. A control with non-empty text appends a paragraph holding the HTML-encoded text. A Link control is handled separately. Its target, built by getLinkUrl, is JS-encoded and written only as the "url" entry of the createControl property object. So the link exists only inside the window.onload script. The hidden div, which is the only part of the page meant for readers that do not run script, shows the Link's caption as plain text with nowhere to go.

The search text is in the output in two places. generatePage appends it in a hidden div when jsStringSearchTextEnabled is true. The online ee.aspx path also reads jsStringSearchText after calling generateJsStringInitControl, under the same check. Both need the anchors, and both get them from the same loop, so the natural place for the change is that loop and not generatePage.

I compute the link URL once per control, in a local linkUrl that starts as "" and is set only in the existing Link branch. The url property and the search text then share one value and one call to getLinkUrl. getLinkUrl already gives the right form for each mode: a relative "ee.aspx?_L_=…" online, where the page itself is served from ee.aspx, and the urlRoot-prefixed form while generatePage is running. So the anchors are correct in both outputs without extra work. Rebuilding the URL near the text paragraph would call getLinkUrl twice and risk the two drifting apart.

The text paragraph becomes a choice. If linkUrl is non-empty, a small helper writes "<p><a href=…>label</a></p>". The href goes through HtmlAttributeEncode, like the img src. The label goes through HtmlEncode and is the control's text, or the URL itself when the text is empty, so a Link with no caption still adds a usable anchor. Otherwise the old paragraph is written exactly as before. I don't emit the anchor next to the existing paragraph, because that would put the caption in the search text twice.

Take a Link control with text "About", linkInternal /demo/about and no params, rendered online where urlRoot is "". Today the search text gets "<p>About</p>\r\n". With the change it gets "<p><a href=\"ee.aspx?_L_=/demo/about\">About</a></p>\r\n". Offline, with applicationPath /app and eePath /ee, the href becomes "/app/ee/ee.aspx?_L_=/demo/about". With a parameter a=1 the raw URL holds "&a=1", and HtmlAttributeEncode writes it as "&amp;a=1" in the attribute, which is correct HTML. Take a second Link with empty text and linkExternal "other.htm". Today it adds nothing. Now it adds "<p><a href=\"other.htm\">other.htm</a></p>\r\n".

Edge cases: a Link with both linkInternal and linkExternal empty gets "" from getLinkUrl. The new branch is skipped, and because its text is checked as before, the output is unchanged. Controls that are not Links keep linkUrl at "" and take exactly the old path. The script part of the page does not change at all. The url property still gets the same JS-encoded value, and the order of properties and events is untouched, so the browser-side engine sees nothing new. Only the hidden search text changes, and only for Link controls with a target.

Comments that describe the search text need to follow. The file header says building the controls fills jsStringSearchText, the field's summary speaks of "Text and img tags", and the comment above the paragraph speaks only of text. All three should mention links. The helper is private and static, in the same way as getFileExt, since it needs nothing from the instance.

A test should build a page with a Link control and check the search text in four cases. With text and an internal target, the anchor wraps the text. Without text, the URL is the label. With params, & is encoded inside href. With no target, the old paragraph or nothing is produced. A fifth check should confirm that the createControl line for the Link is character for character the same as before.

@@ -4,8 +4,8 @@
  * head, includes and page-create script with a window.onload body built from
  * generateJsStringInitControl, then clears urlRoot again. initScriptEngine stores the engine that
  * executeScript2 and the upload hooks use, so it has to run before them. Building the controls
- * also fills jsStringSearchText, which generatePage appends in a hidden div when the page enables
- * it.
+ * also fills jsStringSearchText with the page's text, images and link anchors, which generatePage
+ * appends in a hidden div when the page enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         public string applicationPath = "";
         public string eePath = "";
         /// <summary>
-        /// Text and img tags collected by the last generateJsStringInitControl call. It is cleared
-        /// at the start of each call.
+        /// Text paragraphs, img tags and link anchors collected by the last generateJsStringInitControl
+        /// call. It is cleared at the start of each call.
         /// </summary>
         public StringBuilder jsStringSearchText = new StringBuilder();
 
@@ -342,9 +342,13 @@
                 {
                     s.Append("\"visible\":\"false\",");
                 }
+                // The link target is computed once and shared by the url property and the search
+                // text. It stays "" for every control that is not a Link.
+                string linkUrl = "";
                 if (c.value.type.Equals("Link"))
                 {
-                    s.Append("\"url\":" + HttpUtility.JavaScriptStringEncode(getLinkUrl(c), true) + ",");
+                    linkUrl = getLinkUrl(c);
+                    s.Append("\"url\":" + HttpUtility.JavaScriptStringEncode(linkUrl, true) + ",");
                 }
                 // Removes the comma after the last property entry before the events object opens.
                 s.Length--;
@@ -368,9 +372,14 @@
                 // createControl calls.
                 if (c.value.type.Equals("TableBody")) tableBodies.Append("eb.initTableBody(_c" + index[c] + ");\r\n");
 
-                // Each control with non-empty text adds an HTML-encoded paragraph to the search
-                // text.
-                if (c.value.property.getItem("text").value.asString.Length > 0)
+                // A Link with a target adds a paragraph holding an anchor to the search text, even
+                // when its text is empty. Every other control with non-empty text adds an
+                // HTML-encoded paragraph.
+                if (linkUrl.Length > 0)
+                {
+                    jsStringSearchText.Append(getSearchTextLink(linkUrl, c.value.property.getItem("text").value.asString));
+                }
+                else if (c.value.property.getItem("text").value.asString.Length > 0)
                 {
                     jsStringSearchText.Append("<p>" + HttpUtility.HtmlEncode(c.value.property.getItem("text").value.asString) + "</p>\r\n");
                 }
@@ -446,6 +455,14 @@
             }
             return url;
         }
+
+        //搜索文本中的链接：链接文字为控件的text，为空时用地址本身
+        private static string getSearchTextLink(string url, string text)
+        {
+            // Example: url ee.aspx?_L_=/demo/about and text About give
+            // <p><a href="ee.aspx?_L_=/demo/about">About</a></p>.
+            return "<p><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(text.Length > 0 ? text : url) + "</a></p>\r\n";
+        }
         #endregion
     }
 }
